A match rule context counts its serviceEndPoint and transientBT flags in its hash and equality, yet both setters stay open for the object's whole life. A late setter call on a context already used as a key silently makes it impossible to find. Let a caller fix the flags through sealFlags() and ask about it through isSealed(). On a sealed context, a setter that would change a flag should fail with InvalidOperationException naming the flag; setting the value it already has should remain harmless. Contexts never sealed must behave as today, and sealing must not affect equality or hash.

The identity of this context is made of three things: the match-point definition and the two flags. _hashCode passes transientBT, serviceEndPoint and customDef to computeHash, and _equals returns false as soon as either flag differs. At the same time setServiceEndPoint and setTransientBT assign their field with no condition at all. So the object is a value for comparison purposes and a plain mutable bean for everyone else, and nothing marks the moment when it should stop changing.

That is a trap for anyone who puts a context in a hash-based collection. The base type probably routes GetHashCode and Equals to these two overrides, which is the usual reason for having such a pair. If a flag is flipped after insertion, the collection still has the entry filed under the old hash, while lookups with the same object compute the new one. The entry is neither found nor removable, and no exception points to the setter call that caused it.

A concrete case: take a context with a null definition and transientBT true. With serviceEndPoint false the hash is 23310. Call setServiceEndPoint(true) and the hash becomes 23311. Today that call succeeds quietly at any time. With the new lines it still succeeds on an unsealed context, but after sealFlags() the same call throws InvalidOperationException, the flag stays false and the hash stays 23310.

I considered taking the flags out of the hash. That would keep an entry in its bucket, but equality would still depend on the flags, so a lookup with a fresh context carrying the earlier values would still fail after a change. It would also alter hash results for every existing user. Moving the flags into the constructor and dropping the setters is cleaner in theory, but the setters are public and virtual, and callers may depend on constructing first and configuring afterwards. An explicit, optional step keeps that sequence intact and lets the owner of the context say when configuration is over.

Sealing is therefore opt-in and one-way. I am not offering a way to unseal, because whoever relies on the guarantee cannot know that another holder has withdrawn it. Calling sealFlags() a second time simply sets the same boolean again, so code that registers one context in two places does not have to check first. isSealed() lets such code find out whether the step has already happened.

The setters should reject a change of value, not every call. Code that configures contexts may well apply the same settings again, and writing true over true does no damage to the hash. So the check compares the current value with the requested one: on a sealed context whose transientBT is true, setTransientBT(true) returns normally, while setTransientBT(false) throws. The check runs before the assignment, so a refused call leaves the field as it was. The message carries the flag name and both values, since the useful question at that point is which late call tried to do what.

InvalidOperationException fits because the argument is perfectly valid and only the state of the object forbids the call. The using System directive that the exception type needs is already there. One small private helper serves both setters, so the rule and the message cannot drift apart between them.

The sealed state must stay out of _hashCode and _equals. A typical lookup builds a temporary context, never seals it, and expects to find a stored one that is sealed. If the new field took part in the comparison, that lookup would miss, which is the very failure this is meant to prevent. I want a comment next to the flag comparison saying so, because someone reading a field that is absent from an equality method will naturally suspect an oversight. The hash arguments remain the same three as before.

There are limits worth stating in the comments. Sealing covers the two flags only; the definition is a separate object that also feeds the hash, and if it can be modified from outside, the seal does not stop that. Nor is the check meant to arbitrate between threads: a setter racing with sealFlags() could pass the check just before the seal lands. The intended use is to finish configuration, seal, and only then share the context, and in that order there is no race to settle. Also, the setters are virtual, so a subclass that overrides one without calling the base version would bypass the check, though the private field would then not change either.

Tests should pin four things. An unsealed context accepts repeated flips of both flags and reports false from isSealed(). A sealed one throws for a differing value on each setter separately, with the getter still returning the earlier value. It accepts the value it already holds. Finally, a sealed and an unsealed context with the same definition and flags are equal in both directions and give the same hash, and a sealed context stored in a dictionary is found through an unsealed equal one.

@@ -2,6 +2,10 @@
  * Wraps one custom match-point definition together with two flags, serviceEndPoint and
  * transientBT, and supplies the base rule context's hash and equality over all three. Two contexts
  * are equal when both flags match and the definitions are either both null or Equals each other.
+ *
+ * The flags take part in the hash, so changing one gives the context a different identity. A caller
+ * about to use a context as a key can call sealFlags() first; from then on the setters refuse to
+ * change a flag. Sealing is optional and has no influence on hash or equality.
  */
 using System;
 using com.alvirel.ee.agent.appagent.services.bciengine.spi;
@@ -29,6 +33,11 @@
 			return hashCode;
 		}
 
+		/// <summary>
+		/// Depends on both flags, so a setter call can change it: with a null definition and
+		/// transientBT true, turning serviceEndPoint on takes the hash from 23310 to 23311.
+		/// Call sealFlags() before relying on a stable value.
+		/// </summary>
 		protected internal override int _hashCode()
 		{
 			return computeHash(transientBT, serviceEndPoint, customDef);
@@ -41,6 +50,8 @@
 			POJOMatchRuleContext other = (POJOMatchRuleContext) o;
 			CustomMatchPointDefinition thatCustomDef = other.getTransaction();
 			
+			// flagsSealed is left out on purpose: an unsealed context built for a lookup must
+			// still match a sealed one that is stored.
 			if (this.transientBT != other.transientBT || this.serviceEndPoint != other.serviceEndPoint)
 			{
 				return false;
@@ -58,6 +69,8 @@
 		private CustomMatchPointDefinition customDef;
 		private bool serviceEndPoint;
 		private bool transientBT;
+		// Once true, serviceEndPoint and transientBT keep their values; never reset to false.
+		private bool flagsSealed;
 
 		public POJOMatchRuleContext(CustomMatchPointDefinition pojoMatchRule)
 		{
@@ -69,8 +82,12 @@
 			return serviceEndPoint;
 		}
 
+		/// <summary>
+		/// Throws InvalidOperationException if the flags are sealed and the value would change.
+		/// </summary>
 		public virtual void setServiceEndPoint(bool serviceEndPoint)
 		{
+			checkFlagChange("serviceEndPoint", this.serviceEndPoint, serviceEndPoint);
 			this.serviceEndPoint = serviceEndPoint;
 		}
 
@@ -84,9 +101,43 @@
 			return transientBT;
 		}
 		
+		/// <summary>
+		/// Throws InvalidOperationException if the flags are sealed and the value would change.
+		/// </summary>
 		public virtual void setTransientBT(bool transientBT)
 		{
+			checkFlagChange("transientBT", this.transientBT, transientBT);
 			this.transientBT = transientBT;
+		}
+
+		/// <summary>
+		/// Fixes serviceEndPoint and transientBT at their current values for good. Call it when
+		/// the context is configured and before it is shared or used as a key. Further calls have
+		/// no effect. The match-point definition itself is not protected by this.
+		/// </summary>
+		public virtual void sealFlags()
+		{
+			flagsSealed = true;
+		}
+
+		/// <summary>
+		/// True once sealFlags() has been called.
+		/// </summary>
+		public virtual bool isSealed()
+		{
+			return flagsSealed;
+		}
+
+		/// <summary>
+		/// Rejects a change of value on a sealed context; setting the current value again is fine.
+		/// </summary>
+		private void checkFlagChange(string flagName, bool current, bool requested)
+		{
+			if (flagsSealed && current != requested)
+			{
+				throw new InvalidOperationException("Cannot change " + flagName + " from " + current
+					+ " to " + requested + ": the flags of this context are sealed");
+			}
 		}
 	}
 }
